The row of ad-count nodes on the double-earnings panel can show the wrong state. When a cycle of three completes, a delayed clear is scheduled to switch the nodes off. That clear is never cancelled. If another grant rebuilds the row before it fires, it wipes the nodes of the new cycle. The free boost has a second fault: it redraws the panel before the boost is granted, so the bar and nodes show the old values. After every grant, the panel should show the domain as it stands after that grant.

The panel draws its state in resetProgressor. It sets the progressor's max and value from _deDomain.time, switches every node off, and lights (count - 1) % 3 + 1 of them. When count is a multiple of three it also schedules the whole row to go dark again. The initial build from Start and the rebuild after a grant take separate branches, and each branch schedules that clear its own way. The first branch creates one DOTween sequence per node with a two-second AppendInterval. The second creates one sequence per node with an AppendCallback and a one-second SetDelay.

None of these sequences is kept anywhere. Once scheduled, nothing can stop them. Each callback turns a node off by index without knowing what the row should show by the time it runs.

Take a panel built with count 3. Start lights all three nodes and schedules the clear for two seconds later. The player taps the watch button at once. On a phone the app is probably paused while a fullscreen rewarded ad plays, so the two seconds have not passed when WatchSuccess arrives. AdManager.AddDoubleEarn raises count to 4, and resetProgressor lights one node. Then the old sequences finish and switch every node off, including the one that was just lit. The row shows zero ads watched, but it should show one.

The same happens in the rebuild branch. A grant that completes a cycle schedules a one-second clear. Any rebuild that follows before that second is up loses its nodes too.

The cure is to let each rebuild cancel whatever clear is still pending before it draws. For that, the panel has to hold on to the clear. I keep a single Sequence field, private to the class so nothing outside depends on it. At the top of the node part of resetProgressor, if that field is set and IsActive(), I Kill it, and then I reset the field to null.

I check IsActive first because the sequences auto-kill once they complete. Calling Kill on a tween that is already dead only earns a DOTween warning, and it does nothing useful. Both calls are DOTween extension methods, and DG.Tweening is already imported.

Each branch then builds one sequence, assigns it to the field, and appends the node callbacks to it in the same per-index loop as today. Several callbacks appended at the same point of one sequence all fire together when the interval ends, so the row still goes dark at once. The delays stay as they are: AppendInterval(2f) in the Start branch, and a leading AppendInterval(1f) in place of SetDelay(1f) in the rebuild branch. A one-second delay on a sequence that holds only callbacks fires at the same moment as a one-second leading interval, so the timing does not change.

I considered merging the two branches into one, with the delay chosen by isFirst. The duplication invites it. But the branches also differ in how they treat count 0. The Start branch schedules a clear even then, which is harmless because the nodes are already off. The rebuild branch does nothing for count 0. Merging them would change that case for no gain. So I keep both branches, replace only the scheduling in each, and update the rebuild branch's comment, because it talks about SetDelay, which will no longer be there.

I also considered cancelling tweens in bulk, for example by targeting the node objects, instead of keeping a field. But each node can have a callback queued more than once, and a handle on exactly the pending clear is clearer than any bulk kill. Killing on destroy is a separate matter that this fault does not need, so I leave it alone.

The second fault is in the free path of WatchAd. It calls resetProgressor() and only then AdManager.instance.AddDoubleEarn(). WatchSuccess does it the other way round: grant first, then redraw. So the free boost draws the bar and nodes from the domain as it stood before the grant.

Say the panel shows count 2 and time 1200 with an interval of 600. The free path redraws with max 1200 and two nodes lit. Then the grant probably raises both count and time, and the panel keeps the stale picture while the main menu progressor, rebuilt after the grant, is correct. Since the free path jumps to the MainMenu node right away, the stale view probably surfaces when the panel is opened again. It likely stays until the next rebuild.

Swapping the two calls makes both grant paths consistent. The header comment says each grant goes through AddDoubleEarn and that both progressors are rebuilt "alongside it". I tighten that wording to state the order: the grant first, the rebuild after it. Nothing a caller sees changes apart from the display. The public members WatchAd, OnShow and WatchSuccess keep their signatures, and the wiring of progressor, WatchBtn, FreeBtn, watchAdNodes and limitDesc still works as before. The PlayerPrefs key and the ad report arguments stay the same.

A test should build the panel with count 3 and run the grant path before two seconds pass, with the domain moving to count 4. After the old interval would have elapsed, exactly the first node must be lit. A second case should grant at count 2 to reach count 3, grant again within a second to reach count 4, and expect node one lit once the one-second clear would have fired. A third case should cover the free path with task 18 and the flag at 0. The progressor's max and value must match the time after AddDoubleEarn, not before it. Finally, a completed cycle with no later grant must still go dark after two seconds from Start and after one second from a grant, as today.

@@ -2,8 +2,8 @@
  * Shows the double-earnings panel: a progressor tracks the remaining double-earn time in whole
  * intervals, a row of nodes marks the ads watched in the current cycle of three, and a button
  * either grants a one-time free boost or plays a rewarded ad. Start caches the double-earn domain
- * that every later step reads. Each grant goes through AdManager.AddDoubleEarn, and both this
- * progressor and the main menu's progressor are rebuilt alongside it.
+ * that every later step reads. Each grant goes through AdManager.AddDoubleEarn first, and both this
+ * progressor and the main menu's progressor are rebuilt after it, so they show the new state.
  */
 using System.Security.Cryptography;
 using Core.Utilities;
@@ -25,6 +25,8 @@
     private DoubleEarnDomain _deDomain;
     public Text limitDesc;
     private int _isFirst;
+    // Pending clear of a completed cycle; dropped whenever the nodes are rebuilt.
+    private Sequence _clearNodesSequence;
 
     void Start()
     {
@@ -67,6 +69,14 @@
         progressor.SetMax(max * Config.Double_Earn_Interval);
         progressor.SetValue(_deDomain.time);
 
+        // A clear still pending from an earlier completed cycle would switch off the nodes lit
+        // below, so it is dropped before they are rebuilt.
+        if (_clearNodesSequence != null && _clearNodesSequence.IsActive())
+        {
+            _clearNodesSequence.Kill();
+        }
+        _clearNodesSequence = null;
+
         if (isFirst)
         {
             for (int i = 0; i < watchAdNodes.Length; i++)
@@ -87,12 +97,12 @@
             // also runs, but the nodes are already off.
             if (_deDomain.count % 3 == 0)
             {
+                _clearNodesSequence = DOTween.Sequence();
+                _clearNodesSequence.AppendInterval(2f);
                 for (int i = 0; i < watchAdNodes.Length; i++)
                 {
                     int idx = i;
-                    var sequence = DOTween.Sequence();
-                    sequence.AppendInterval(2f);
-                    sequence.AppendCallback(() =>
+                    _clearNodesSequence.AppendCallback(() =>
                     {
                         watchAdNodes[idx].SetActive(false);
                     });
@@ -115,14 +125,13 @@
 
                 if (_deDomain.count % 3 == 0)
                 {
+                    // After a grant a completed cycle clears after one second rather than two.
+                    _clearNodesSequence = DOTween.Sequence();
+                    _clearNodesSequence.AppendInterval(1f);
                     for (int i = 0; i < watchAdNodes.Length; i++)
                     {
                         int idx = i;
-                        var sequence = DOTween.Sequence();
-                        // Here SetDelay holds back the whole sequence, so a completed cycle clears
-                        // after one second rather than two.
-                        sequence.AppendCallback(() => { watchAdNodes[idx].SetActive(false); });
-                        sequence.SetDelay(1f);
+                        _clearNodesSequence.AppendCallback(() => { watchAdNodes[idx].SetActive(false); });
                     }
                 }
             }
@@ -172,9 +181,9 @@
             _isFirst = 1;
             PlayerPrefs.SetInt("_isFirstDoubleAd", 1);
             Debug.Log("save _isFirst:" + _isFirst);
+            // The grant comes first so the nodes and bar are rebuilt from the updated domain.
+            AdManager.instance.AddDoubleEarn();
             resetProgressor();
-
-            AdManager.instance.AddDoubleEarn();
             
             var tView = UIView.GetViews("Transport", "MainMenu")[0]
                 .GetComponent<MainMenuView>();
